Tutorial code finds a marker by name and gets whatever holds that name at that instant. If the marker is registered later, replaced by another, renamed or forgotten, nothing tells the caller, so it must keep asking or work with a stale marker. Let code follow a marker name: it should receive the current holder straight away, then the new holder each time it changes, or null once the name is free, until it stops following. A follower that throws while being told of a change must not break registration or other followers. Existing lookups and registration results stay as they are.

The registry answers one question: who holds this name right now. GetMarker returns null for a null or empty name and for a name it does not find, so a caller that asks too early gets the same answer as a caller that asks for something that never exists. The tutorial scripts look markers up by name, among them TutorMarkerFollower and TutorMaskHole, and either can ask before the marked object is there. What they do with a null probably varies, and I would check that before moving any of them over.

The opposite problem is a holder that goes stale. RegisterMarker lets the last registration of a name win, so a caller that fetched the earlier marker keeps a reference to something the registry no longer knows. ForgetMarker simply removes the marker, and again nobody is told. The registry is the only place that sees every one of these transitions, so the notification belongs here and not in each script that needs it.

I want a caller to follow a name, not a marker. WatchMarker takes a name and a callback, hands over the current holder at once, and then calls again whenever the holder changes, with null meaning the name is free. UnwatchMarker ends it. The immediate first call matters: without it every caller would write a lookup followed by a subscription, and that is the same awkward pair in a new place.

A pair of global events for any marker registered or forgotten would be smaller, but each listener would then have to filter by name. It would also have to work out that a removal followed by an addition is really a replacement. A one-shot wait for the first registration would solve the early lookup but not the stale holder. Keeping the callbacks per name covers both with one idea.

Take marker A holding "btn" while a script keeps the result of its lookup. B then registers as "btn". Under the present lines A is removed, B is added, true comes back, and the script still has A until it happens to ask again. Under the new lines a watcher of "btn" has already received A and now receives B, exactly once. I do not want a null in between, because the name is never free from an outside point of view. So the eviction by name stays silent and the notification waits until the new holder is in.

Renaming is the less obvious case. Suppose a marker registered as "a" has its Name changed to "b" and is registered again. The lookup by RegId finds an entry whose RegName differs from the new name and removes it, so "a" becomes free as a side effect of registering "b". Today nobody learns of that. A watcher of "a" must get null and a watcher of "b" must get the marker. The old name has to be saved before the marker is added, because adding overwrites RegName and the usual case is that the evicted marker and the new one are the same object.

Forgetting needs some care too. Internal_RemoveMarker already checks identity, so a marker that has been displaced cannot remove its successor's entry. If A is forgotten after B took "btn", nothing changes for that name and no callback should run. I therefore have Internal_RemoveMarker report whether it actually released the registered name, and ForgetMarker notifies only in that case. The condition for removal stays what it is, and only the result becomes available to the callers inside the class.

Registering the very same object again under the name it already holds returns true early, and that path stays silent, since the holder has not changed. The notifications sit after Internal_AddMarker, when both dictionaries agree. A callback that looks up the name it was told about, or any other name, therefore sees a finished registration and not one halfway through an eviction.

Callbacks can call back into the registry. A watcher might forget the marker it has just received, or stop watching. I keep the callbacks as a combined delegate per name, and since delegates are immutable, iterating over the invocation list is safe while the dictionary entry changes. Inside the loop I read the holder afresh for each callback. If the first watcher forgets the marker, the second gets null from the nested round and null again from the outer one. A repeated value is harmless, whereas ending on a forgotten marker would not be. One consequence remains: a watcher removed by an earlier callback in the same round may still be called once more.

Exceptions deserve a decision. RegisterMarker and ForgetMarker are called by MarkedObject, probably from its Unity lifecycle methods, and it would be wrong for a faulty tutorial callback to make an otherwise successful registration throw. Each callback in a notification round is therefore guarded and its exception goes to Debug.LogException, so the other watchers still run. The first call inside WatchMarker is not guarded, because there the failing code belongs to the very caller that is subscribing.

For odd arguments I follow GetMarker. A null callback is ignored. A null or empty name can never be registered, so nothing is stored and the callback simply gets null once. Unwatching an unknown name or callback does nothing, and the last callback to leave takes the dictionary entry with it. The dictionary is static and holds strong references, so a component that watches has to unwatch before it is destroyed; the comment on WatchMarker says so.

A test should pin down the sequence of values a watcher sees: null then the marker for a late registration, A then B with no null between for a replacement, the marker then null after ForgetMarker, and null on the old name after a rename. It should also show that forgetting a displaced marker and re-registering the same one produce no call, and that a throwing watcher neither stops the next one nor changes the true that RegisterMarker returns. Orphan markers end in RegisterMarker as well, so they deserve one case through RegisterOrphanMarker.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,6 +16,10 @@
         /// Starts at zero, so the first id handed out is 1.
         /// </summary>
         private static uint _idCounter;
+        /// <summary>
+        /// Callbacks following a name, keyed by that name. The name itself may have no marker yet.
+        /// </summary>
+        private static Dictionary<string, Action<Marker>> _watchersByName = new Dictionary<string, Action<Marker>>();
 
 
         /// <summary>
@@ -62,15 +67,27 @@
                 // example, if B registers "btn" while A holds it, A is removed from both
                 // dictionaries.
                 if (orig == marker) return true;
+                // No notification here: the name gets its new holder below, and watchers are told
+                // only about that one.
                 Internal_RemoveMarker(orig);
             }
 
             // маркер с таким же id в реестре, но с другим именем
-            if (_markersById.TryGetValue(marker.RegId, out orig) && orig.RegName != marker.Name) Internal_RemoveMarker(orig);
+            string releasedName = null;
+            if (_markersById.TryGetValue(marker.RegId, out orig) && orig.RegName != marker.Name)
+            {
+                // Usually orig is this same marker after a rename. Internal_AddMarker overwrites
+                // RegName, so the old name is kept here.
+                if (Internal_RemoveMarker(orig)) releasedName = orig.RegName;
+            }
 
             // Dictionary.Add throws on an existing key, which is why the evictions above run
             // first.
             Internal_AddMarker(marker); // новый маркер - либо с уже существующего маркера, но с другим именем/id
+
+            // Watchers run last, when both dictionaries are consistent again.
+            Internal_NotifyWatchers(releasedName);
+            Internal_NotifyWatchers(marker.RegName);
             return true;
         }
 
@@ -88,7 +105,8 @@
         public static void ForgetMarker(Marker marker)
         {
             if (marker == null) return;
-            Internal_RemoveMarker(marker);
+            // A marker that had already lost its name to another one changes nothing for watchers.
+            if (Internal_RemoveMarker(marker)) Internal_NotifyWatchers(marker.RegName);
         }
 
 
@@ -99,13 +117,18 @@
         }
 
 
-        private static void Internal_RemoveMarker(Marker marker)
+        /// <summary>
+        /// Returns true if the marker still held its registered name, which is now free.
+        /// </summary>
+        private static bool Internal_RemoveMarker(Marker marker)
         {
-            if (marker == null) return;
+            if (marker == null) return false;
             // A null RegName means the marker was never added. Each removal checks identity, so an
             // entry now held by another marker survives.
-            if (marker.RegName != null && _markersByName.TryGetValue(marker.RegName, out var byName) && byName == marker) _markersByName.Remove(marker.RegName);
+            var nameReleased = marker.RegName != null && _markersByName.TryGetValue(marker.RegName, out var byName) && byName == marker;
+            if (nameReleased) _markersByName.Remove(marker.RegName);
             if (_markersById.TryGetValue(marker.RegId, out var byId) && byId == marker) _markersById.Remove(marker.RegId);
+            return nameReleased;
         }
 
 
@@ -118,6 +141,52 @@
         }
 
 
+        /// <summary>
+        /// Follow a marker name. The callback gets the current holder at once, then the new holder
+        /// each time it changes, or null when the name becomes free. Call UnwatchMarker before the
+        /// watching object is destroyed.
+        /// </summary>
+        public static void WatchMarker(string name, Action<Marker> callback)
+        {
+            if (callback == null) return;
+            // An empty name can't be registered, so there is nothing to follow.
+            if (!string.IsNullOrEmpty(name))
+            {
+                _watchersByName.TryGetValue(name, out var watchers);
+                _watchersByName[name] = watchers + callback;
+            }
+            callback(GetMarker(name));
+        }
+
+
+        public static void UnwatchMarker(string name, Action<Marker> callback)
+        {
+            if (string.IsNullOrEmpty(name) || !_watchersByName.TryGetValue(name, out var watchers)) return;
+            watchers -= callback;
+            if (watchers == null) _watchersByName.Remove(name);
+            else _watchersByName[name] = watchers;
+        }
+
+
+        private static void Internal_NotifyWatchers(string name)
+        {
+            if (name == null || !_watchersByName.TryGetValue(name, out var watchers)) return;
+            foreach (Action<Marker> watcher in watchers.GetInvocationList())
+            {
+                try
+                {
+                    // The holder is read anew each time, because a previous watcher may have
+                    // changed it.
+                    watcher(GetMarker(name));
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+
+
         public static Marker GetMarker(string name)
         {
             // A null or empty name, and a name not found, both return null.
